An artifact can tell the user its token, such as RQ12, but only once the entity is loaded, and nothing turns a token back into the artifact it stands for. Code that holds just a type and an id has to load a row or repeat the prefixes, and a token typed by a user cannot be resolved without a second prefix list. We want both directions available without an entity. Reading should tolerate letter case and surrounding spaces, and must plainly report text that is no valid token rather than throw. Tokens of loaded artifacts must stay as they are.

The token is put together inside a property getter. It looks up the prefix for the entity's own ArtifactType in artifactPrefixes, falls back to an empty string when the type has none, and appends ArtifactId. The table itself is private, and the getter works only on an instance, so the knowledge that a risk is RK and a document is DC is locked behind having an object in hand.

That hurts in two situations. One is code that knows the type and the id but has no entity, which is probably common wherever one artifact refers to another by number. The other is a user typing a token into a box, where the program has to find out which kind of artifact is meant. In both cases the only ways out are loading something for no other reason or copying the prefixes elsewhere, and a copy goes stale the day a type is added.

For the first direction I move the body of the getter into a public static GetArtifactToken that takes the type and the id, and let the property call it with ArtifactType and ArtifactId. The lookup, the empty fallback and the concatenation stay the same, so a risk with id 7 gives RK7 before and after. Requirements, incidents, test runs and their view rows all derive from this class, so the property has to keep its exact result. A type without a prefix still yields the bare number, because that is what the property does for it today.

For the other direction I add TryParseArtifactToken, which returns a bool and hands back the type and the id through out parameters. I prefer that shape to one that throws, since the text typically comes from a person and a wrong token is an ordinary outcome. The class already reads its dictionaries through TryGetValue, so the pattern is familiar here. On failure the out values are always None and 0, so nobody can pick up a half-parsed result such as a valid type with no id.

The parser needs a lookup from prefix to type. I could write a second literal table beside the first, but then two lists would have to agree by hand, which is the very problem I want to avoid. Instead the reverse table, artifactTypesByPrefix, is built from artifactPrefixes with ToDictionary. Static field initialisers run in textual order, so it has to be declared after the table it reads, and it is. Looping over the forward table on each call would also work, but the reverse lookup states the intent more directly.

Building it this way adds one condition: every type needs a prefix of its own. ToDictionary throws on a duplicate key, and from a static initialiser that would surface as a type initialisation failure. I consider that acceptable, because two types sharing a prefix would make tokens ambiguous to the user anyway. The summary above the prefixes should say so, so that whoever adds a type knows why the letters have to be distinct.

Case is handled by giving the reverse table an ordinal, case-insensitive comparer. Ordinal matters here: under a Turkish culture, a culture-aware comparison may not treat a lower-case i as matching I, and a prefix containing that letter would then fail for some users only. Surrounding spaces are trimmed, and null is treated as empty text. With this, " dc41 " resolves to Document and 41, where today there is no call that accepts the text at all.

The number part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused. RK-7 and RK 7 therefore fail, as does a number too large for an int. Leading zeros are harmless, so RK007 means risk 7. I also refuse an id of 0: RK0 cannot point at a saved artifact if ids start at 1, which is probably the case, and accepting it would only move the failure to a later lookup. Text of two characters or fewer stops at the length check before any substring is taken.

I keep both members as static methods rather than properties. These classes are entities, and a new public property might be taken for a field by whatever inspects them by reflection; a static method avoids that question. The existing property keeps its name and its type, so callers of it need no change.

A test should pin the round trip for every type that has a prefix: build a token for an id, read it back, and compare both values, which also catches a duplicate prefix. Beyond that I would check rk7 and a padded DC41 as accepted, and null, an empty string, RK, RK0, RK-7, an unknown prefix and a bare 7 as refused with None and 0. One more case should compare the property of a loaded entity with GetArtifactToken for the same type and id.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Branonor.ElsaLix.DataModel
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// The two-letter prefixes of the artifact tokens (e.g. RQ12), by artifact type
+        /// The two-letter prefixes of the artifact tokens (e.g. RQ12), by artifact type. Tokens are also read
+        /// back by these prefixes, so each type needs one of its own
         /// </summary>
         private static readonly Dictionary<ArtifactTypeEnum, string> artifactPrefixes = new Dictionary<ArtifactTypeEnum, string>()
         {
@@ -83,6 +86,12 @@
         };
 
         /// <summary>
+        /// The artifact types by the prefix of their tokens, in any letter case (must follow artifactPrefixes)
+        /// </summary>
+        private static readonly Dictionary<string, ArtifactTypeEnum> artifactTypesByPrefix =
+            artifactPrefixes.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The names of the key properties of the artifacts, by artifact type
         /// </summary>
         private static readonly Dictionary<ArtifactTypeEnum, string> artifactIdProperties = new Dictionary<ArtifactTypeEnum, string>()
@@ -158,12 +167,7 @@
         {
             get
             {
-                string prefix;
-                if (!artifactPrefixes.TryGetValue(ArtifactType, out prefix))
-                {
-                    prefix = "";
-                }
-                return prefix + ArtifactId;
+                return GetArtifactToken(ArtifactType, ArtifactId);
             }
         }
 
@@ -179,6 +183,53 @@
                 return false;
             }
             return GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance) != null;
+        }
+
+        /// <summary>
+        /// Gives the token (e.g. RQ12) of an artifact that is known by its type and id only
+        /// </summary>
+        /// <param name="artifactType">The type of the artifact</param>
+        /// <param name="artifactId">The id of the artifact</param>
+        /// <returns>The token; just the id if the type has no prefix</returns>
+        public static string GetArtifactToken(ArtifactTypeEnum artifactType, int artifactId)
+        {
+            string prefix;
+            if (!artifactPrefixes.TryGetValue(artifactType, out prefix))
+            {
+                prefix = "";
+            }
+            return prefix + artifactId;
+        }
+
+        /// <summary>
+        /// Reads the type and the id of an artifact from its token (e.g. RQ12). Letter case and surrounding
+        /// spaces do not matter
+        /// </summary>
+        /// <param name="token">The token</param>
+        /// <param name="artifactType">The type of the artifact, None if the token is not valid</param>
+        /// <param name="artifactId">The id of the artifact, 0 if the token is not valid</param>
+        /// <returns>True if the token is valid</returns>
+        public static bool TryParseArtifactToken(string token, out ArtifactTypeEnum artifactType, out int artifactId)
+        {
+            const int prefixLength = 2;
+            artifactType = ArtifactTypeEnum.None;
+            artifactId = 0;
+            string trimmedToken = (token ?? "").Trim();
+            if (trimmedToken.Length <= prefixLength)
+            {
+                return false;
+            }
+            ArtifactTypeEnum parsedType;
+            int parsedId;
+            if (!artifactTypesByPrefix.TryGetValue(trimmedToken.Substring(0, prefixLength), out parsedType)
+                || !Int32.TryParse(trimmedToken.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)
+                || parsedId == 0)
+            {
+                return false;
+            }
+            artifactType = parsedType;
+            artifactId = parsedId;
+            return true;
         }
 
         /// <summary>
